Leaving the bolt state and destroying it spell out the same cleanup separately, and only destruction tolerates a wait that never started. Give both paths one shared cleanup so they cannot drift apart. Leaving without a started wait should no longer fail; everything else stays the same.

OnExit and OnDestroy both cancel _operation, unsubscribe from MessageInput and then call their base method. The steps and their order match, but the bodies are not quite equal: OnDestroy checks _operation for null before cancelling, while OnExit calls Cancel directly. Anyone reading the two has to work out whether that difference is meant, and anyone adding another resource to this state has to remember to release it twice.

I want the cancel and the unsubscribe in one private method, StopBoltWait, which both overrides call before their base method. The check has to come along. The state machine constructs a PlayerStateBolt1 up front, so an instance can probably be destroyed without ever having been entered, and then there is no operation to cancel. Dropping the check to match OnExit would break that path. Having OnDestroy call OnExit would also remove the repetition, but it would run base.OnExit during destruction, which does not happen today and may have effects of its own. A small method avoids both problems.

Take an entered state whose _operation is set. On exit, the present lines cancel it, unsubscribe and call base.OnExit, and the new lines do the same in the same order. Now take _operation as null. Destruction skips the cancel and unsubscribes, before and after. Exit throws a NullReferenceException at Cancel under the present lines; under the new ones it skips the cancel, unsubscribes and reaches base.OnExit. That is the only difference a caller could notice, and it probably never arises, since a state is normally entered before it is left.

Exit followed by destroy still cancels the same operation twice, because neither version clears the field, so I leave that alone. A test should pin down that exit and destroy each cancel a pending wait and stop input delivery, and that destroying a state that was never entered does not throw.

@@ -38,19 +38,25 @@
 
         protected override void OnExit()
         {
-            _operation.Cancel();
-           
-            GameMessenger.Get<MessageInput>().Unsubscribe(this);
+            StopBoltWait();
             base.OnExit();
         }
 
         protected override void OnDestroy()
         {
+            StopBoltWait();
+            base.OnDestroy();
+        }
+        
+        // Shared by exit and destroy: cancels the pending wait and stops listening to input.
+        void StopBoltWait()
+        {
+            // There is no operation yet if the state is destroyed without having been entered.
             if(_operation != null)
+            {
                 _operation.Cancel();
+            }
             GameMessenger.Get<MessageInput>().Unsubscribe(this);
-            
-            base.OnDestroy();
         }
         
         public override bool IsStateReadyToSwitch()
